After SetOriginalSapObject gives the service call activities wrapper a new SAP object, a UserFields wrapper obtained earlier still works on the previous object's fields. Both should move together, so user fields are never read from or written to the wrong object. If the new object's user fields cannot be obtained, the swap should fail as a whole.

The UserFields getter builds its wrapper only while userfields is null, from whatever servicecallactivities.UserFields returns at that moment, and keeps it. SetOriginalSapObject then replaces servicecallactivities and nothing else. The two can therefore drift apart: the field points at the new object while the cached wrapper still holds the fields of the old one. The base class may refresh the wrapper later through the registered descriptor, but that still has to be checked, and this method should not leave the pair inconsistent in the meantime.

Say the bridge holds object A and UserFields has been read once. With the present lines, SetOriginalSapObject(B) leaves servicecallactivities at B, yet UserFields returns the wrapper around A's fields, so a write through it lands on A. With the new lines the same call hands B.UserFields to that wrapper, and a caller who kept the reference from before the swap also reaches B. If UserFields was never read, userfields is null, nothing needs moving, and the first access wraps B's fields as it does now.

Setting userfields back to null would look simpler, but the next access would then build a second wrapper and register a duplicate descriptor, which the caching comment says it avoids, and callers holding the first wrapper would stay on A. Moving the existing wrapper avoids both. It is probably a BaseCOMBridge like this class, so I reach its SetOriginalSapObject through that type; if it were not, it would be left as it is today.

I convert the argument into a local and assign the field last. If reading B.UserFields throws, the exception reaches the caller and the bridge stays on A, whereas today the swap never touches UserFields and succeeds. A null argument still clears the field and leaves the wrapper alone, since there are no fields to move to. A test should pin the same wrapper instance before and after a swap now reading B's fields, a swap before first access, a null argument, and a failing UserFields read.

@@ -50,7 +50,8 @@
             get
             {
                 // Created on first access and cached, so later calls return the same wrapper and
-                // register no duplicate descriptor.
+                // register no duplicate descriptor. SetOriginalSapObject moves this wrapper to the
+                // new object, so a reference kept by a caller stays usable after a swap.
                 if (userfields == null)
                 {
                     userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(servicecallactivities.UserFields, this);
@@ -107,7 +108,19 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic conversion is checked at runtime, and an object of another type throws.
-            servicecallactivities = (dynamic)newObject;
+            SAPbobsCOM.ServiceCallActivities replacement = (dynamic)newObject;
+
+            // The cached wrapper still holds the previous object's UserFields, so it has to follow
+            // the swap. It is moved in place, because callers may already hold a reference to it.
+            BaseCOMBridge cachedUserFields = userfields as BaseCOMBridge;
+            if (cachedUserFields != null && replacement != null)
+            {
+                cachedUserFields.SetOriginalSapObject(replacement.UserFields);
+            }
+
+            // Assigned last, so a COM exception while reading the new UserFields leaves this
+            // bridge on the previous object.
+            servicecallactivities = replacement;
         }
 
 
